When the purpose picker is reloaded through PreNactiData, every filter that other code has set in AdditionalParms is silently thrown away. The list then offers purposes that the form meant to exclude, and nothing tells the user. Reloading by one item should keep the filters set elsewhere. A second call with a different item should still replace the filter from the previous call rather than pile up. If the item has the same name as someone else's filter, it should take precedence only until the picker is reloaded by another item, and then the other filter should apply again.

PreNactiData assigns a brand new Hashtable to AdditionalParms, adds the single pair it was given and calls LoadSeznam for cCiselnikUcel. The comment above the assignment says as much: filters set earlier by other callers are dropped before the reload. AdditionalParms is a property that other code can fill, so the method wipes state it does not own. The result is a list that is too wide, with no exception and no message to point at the cause.

Take a picker whose AdditionalParms holds rok = 2006, set by the form. A call to PreNactiData("idOkruh", "5") leaves a table with only idOkruh = "5" today, and the load runs without the year. With the new lines the table holds both rok = 2006 and idOkruh = "5" when LoadSeznam is called. That is the basic case I want fixed.

The obvious short fix is to stop creating the table and just add to the existing one. That breaks the other half of the present behaviour, where a second call replaces the first. After PreNactiData("idOkruh", "5") and then PreNactiData("idStredisko", "8"), today's table holds only idStredisko. Plain adding would leave both, so the list would be narrowed by a choice the user has already left. Worse, calling twice with the same name would make Hashtable.Add throw on the duplicate key, which cannot happen today because the table is always fresh.

So the class has to know which entry is its own. I keep the name and the value of the last filter in two private fields, and before the new pair goes in, a small helper takes the old one out. In the two-call example, starting from rok = 2006, the table ends as rok = 2006 and idStredisko = "8". The form's filter survives and the method's own filter is still a single one.

The awkward case is a shared name. Suppose the form sets idOkruh = 3 and PreNactiData("idOkruh", "5") follows. The explicit call should win, as it does now. If the next call is for idStredisko and I simply remove idOkruh, the form's 3 is lost, which is the same fault one step later. I therefore remember that an entry was covered, together with its value, and the helper puts it back. A flag is needed beside the value, because a covered entry may legitimately hold null.

Other code can also touch AdditionalParms between two calls. It may replace the table or set a new value under the name I used last. The helper acts only if the name is still present and still carries the value that PreNactiData stored. If the form has meanwhile set idOkruh = 9, that 9 belongs to the form and stays. If the table was swapped for one without idOkruh, nothing is removed and no stale covered value is put back. One ambiguity remains: if someone sets exactly the same string under the same name, I cannot tell it from mine and treat it as mine. I accept that, since a stricter rule would need cooperation from the callers.

I build the result in a copy instead of changing the current table in place. Today a caller that keeps a reference to its own Hashtable never sees this method write into it, and that should remain so. The copy also covers failure: a null name still ends in an ArgumentNullException, now from ContainsKey, but it is thrown before AdditionalParms or the fields are assigned. The picker then keeps the filters it had, whereas today it is left with an empty table.

AdditionalParms may be null before anyone sets it. The present method never reads the old value, so it does not care, but copying does. I start from an empty table in that case, and a picker without any filters gets exactly the one pair it gets now. The fields are assigned together with the property and before LoadSeznam, so if the load throws, the remembered filter still matches the table. The exception itself goes to the caller as before.

The signature of PreNactiData stays, and so does the load by procedure name. SetUcel takes a CiselnikUcel, a designer form holds one as a field, and the where-variant creates two of them; none of those uses needs anything changed. What has to be checked is whether some screen relies on PreNactiData to clear its own filters. Such a screen would now keep them and would have to reset AdditionalParms itself.

Names are compared exactly, as Hashtable does by default. If one piece of code writes idOkruh and another writes IdOkruh, they are two entries, and both now reach the load. The entries probably become parameters of the procedure, where such a pair could clash, so it is worth checking that callers spell the names alike. I do not fold case here, because that would be a guess about how the base class uses the keys.

A test should look at AdditionalParms after each call. It should pin down that a foreign filter survives, that a second name replaces the first, that repeating a name with "5" and then "7" leaves "7", and that a covered value of 3 returns once another name is used. It should also cover a null starting table, a value changed from outside between two calls, and the caller's own Hashtable staying untouched. LoadSeznam probably needs a database, so the test needs either one or a way to stand in for the load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.ComponentModel;
@@ -30,6 +31,16 @@
             this.components = new System.ComponentModel.Container();
         }
         #endregion
+
+        // The filter that the last PreNactiData call put into AdditionalParms. It is remembered so
+        // that the next call takes out this one entry and leaves the filters of other callers.
+        private string filtrPolozka = null;
+        private string filtrId = null;
+
+        // The entry of another caller that this filter covers because both use the same name. It
+        // is put back once PreNactiData moves on to a different name.
+        private bool filtrZakryvaCizi = false;
+        private object ciziHodnota = null;
 
         /// <summary>
         /// Конструктор справочника
@@ -66,22 +77,66 @@
 
         /// <summary>
         /// Вызывает справочник cCiselnikUcel с выбранными (AdditionalParms) параметрами предоставленными пользователю.
+        /// Параметры, установленные в AdditionalParms другим кодом, сохраняются; заменяется только
+        /// параметр предыдущего вызова этого метода.
         /// </summary>
         /// <param name="polozka"> Параметр</param>
         /// <param name="id">Id соответствующей записи</param>
         public void PreNactiData(string polozka,string id)
         {
-            // The whole parameter table is replaced, so filters set earlier by other callers are
-            // dropped before this reload.
-            this.AdditionalParms = new System.Collections.Hashtable();
-            // Only one filter pair is sent; calling this again with a different polozka replaces
-            // the previous one.
-            this.AdditionalParms.Add(polozka, id);
+            // Work on a copy, so that a table which a caller still holds is not changed.
+            Hashtable parms = this.AdditionalParms == null
+                ? new Hashtable()
+                : new Hashtable(this.AdditionalParms);
+
+            // Only one filter of this method is active; calling this again with a different
+            // polozka replaces the previous one.
+            this.OdeberPredchoziFiltr(parms);
+
+            // A filter of the same name set by another caller gives way to this one for now.
+            bool zakryvaCizi = parms.ContainsKey(polozka);
+            object zakrytaHodnota = parms[polozka];
+            parms[polozka] = id;
+
+            this.AdditionalParms = parms;
+            this.filtrPolozka = polozka;
+            this.filtrId = id;
+            this.filtrZakryvaCizi = zakryvaCizi;
+            this.ciziHodnota = zakrytaHodnota;
+
             // Reloads the list directly by procedure name and does not go through Init again.
             this.LoadSeznam("cCiselnikUcel");
         }
 
         
+        /// <summary>
+        /// Убирает из таблицы параметр, установленный предыдущим вызовом PreNactiData,
+        /// и возвращает закрытый им параметр другого кода, если он был.
+        /// </summary>
+        /// <param name="parms">Изменяемая таблица параметров</param>
+        private void OdeberPredchoziFiltr(Hashtable parms)
+        {
+            if (this.filtrPolozka == null || !parms.ContainsKey(this.filtrPolozka))
+            {
+                return;
+            }
+
+            // A different value was set by someone else in the meantime, so it is left alone.
+            if (!object.Equals(parms[this.filtrPolozka], this.filtrId))
+            {
+                return;
+            }
+
+            if (this.filtrZakryvaCizi)
+            {
+                parms[this.filtrPolozka] = this.ciziHodnota;
+            }
+            else
+            {
+                parms.Remove(this.filtrPolozka);
+            }
+        }
+
         /// <summary>
         /// Освобождение всех используемых ресурсов.
         /// </summary>
